A gem cluster currently finishes with no outward trace. When every gem is collected in time, it plays its effect, text and sound, and that is all. When a pickup comes too late, the component quietly removes itself. Scoring, achievements, tutorials and HUD elements cannot tell whether a cluster was completed, broken, or how far along it is. The cluster should announce completion and breaking once each, to any interested code, with itself as the sender. It should also report how many gems it started with and how many are collected or remaining. Completion must be reported even when the presentation data is missing.

Today the cluster collects its tGem children in Start and subscribes to each one's OnGemCollected. Every pickup goes through a time-gap test. If `_lastPickupTime` is positive and the time since it exceeds `TimeAllowedBetweenPickups`, the handler calls `Object.Destroy(this)` and returns. Otherwise it stamps the time, removes the gem from `_gems` and calls CheckForCompletion. That method returns while gems remain. It also returns when `GemClusterData` is null. In every other case it picks a random style and, when that style is not null, spawns an effect, floating text and a sound. Everything the cluster knows stays private, and both outcomes end without telling anyone.

This matters because both outcomes are gameplay facts, not just visual ones. A score system wants to award a bonus for a completed cluster. A tutorial wants to react when the player breaks one. A HUD might show "2 of 5". None of these can be done now short of subscribing to every gem themselves and reimplementing the time-gap rule, which would duplicate logic that belongs here. The gem already uses the standard pattern of an event with an `object` sender and `System.EventArgs`; the handler signature `OnGemCollected(object obj, System.EventArgs args)` shows it. So the natural shape for the cluster is the same. I will add two `System.EventHandler` events, `OnClusterCompleted` and `OnClusterBroken`, both raised with the cluster as sender and `System.EventArgs.Empty`. Keeping to the pattern the project already uses means listeners look just like the cluster's own gem handler.

I considered a single event carrying a success flag in a custom EventArgs type. Two plain events read better at the subscription site, and they need no new type. A listener that only cares about bonuses subscribes to one and ignores the other. I also considered UnityEvents for inspector wiring, but nothing here uses them, and the existing code wires everything in script.

For progress I will expose read-only properties. `TotalGemCount` is backed by a new `_totalGemCount` field set from `_gems.Count` at the end of Start, after the loop has filtered nulls. `GemsRemaining` simply reads `_gems.Count`, because the list already holds exactly the uncollected gems. `GemsCollected` is the difference between the two. `IsFinished` reports whether either outcome has happened. `GemsRemaining` guards against a null list so the property is safe even if queried before Awake. In that case `GemsCollected` comes out as 0 rather than throwing.

There is a subtle problem that becomes real once events exist. `Object.Destroy(this)` is deferred to the end of the frame, and the unsubscribe in OnDestroy only happens then. If a second gem is collected later in the same frame, the handler runs again. `Time.time` is unchanged and `_lastPickupTime` was never restamped, so the gap test fails again. Today that just means a second harmless Destroy call. With a broken event, it would fire twice. I will add a `_isFinished` flag, set it on either outcome, and check it at the top of OnGemCollected right after the non-tGem guard. Each outcome is then reported at most once, and nothing further happens after it. Completion needs the flag too, for symmetry. The list being empty does not prevent a second completion, since an empty list passes the count check again, so the flag stops that and also keeps a late duplicate event from a gem from being treated as a break.

Where to raise the completed event is a real choice. CheckForCompletion currently bails out silently when `GemClusterData` is null. If I raised the event at the end alongside the sound, missing data would swallow the gameplay fact along with the presentation. So I raise it right after the count check, before the data lookup. The comment on that early return claimed completion "ends silently"; that would no longer be true, so I rewrite it to say only the presentation is skipped. A listener that destroys the cluster from its completion handler does not cut the effect short, since Destroy is deferred and the rest of the method still runs this frame.

For the broken case I set the flag and raise the event before calling `Object.Destroy(this)`. Listeners then see a cluster that is still alive and whose counts are still readable. The comment there said "destroy this object", though it is really the component, so I reword it to describe the whole sequence.

A small private helper, `RaiseEvent(System.EventHandler handler)`, does the null check and invocation. Passing the field-like event into it from inside the class hands over the current delegate. That is the usual copy-then-check idiom and avoids repeating the null test at both call sites. I avoid the null-conditional invoke because the rest of the file is written in an older style and I do not want to depend on the newer language version.

To make the examples concrete, take a cluster of three gems with 2 seconds allowed between pickups.

In the first case, pickups come at 10.0, 11.0 and 12.5. The gaps are 1.0 and 1.5, so the last pickup empties the list. Today the player sees the effect, text and sound, and no other code learns anything. With the new lines, `OnClusterCompleted` fires once, `IsFinished` is true, `GemsRemaining` is 0 and `GemsCollected` is 3, and the presentation runs as before.

In the second case, pickups come at 10.0 and then 12.5. The gap is 2.5, which exceeds 2, so the cluster is given up. Today the component disappears at end of frame and nobody is told. With the new lines, `OnClusterBroken` fires once before the destroy. Because the late gem is not removed from the list, the counts read `GemsCollected` 1 and `GemsRemaining` 2. That correctly says only one gem counted toward the cluster. If a third gem is grabbed in that same frame, the `_isFinished` check makes it a no-op.

Edge cases that stay as they are: a cluster with no gem children never receives a pickup, so it never completes or breaks. Its `TotalGemCount` is 0. The first pickup still never fails the gap test, because `_lastPickupTime` starts at -1. Awake resets the two new fields alongside `_lastPickupTime`, matching how that field is handled. The random style choice, the floating text parameters and the sound position are untouched. Existing behaviour for players is therefore identical, and nothing that subscribes to gems is affected.

Tests should pin down several things. The completed event fires exactly once when the last gem is collected within the allowed gaps. It still fires when `GemClusterData` is null. The broken event fires exactly once on a late pickup, even if more gems are collected in the same frame. Neither event fires after the other. The counts match the examples above: 3/0 after completion, and 1 collected with 2 remaining after the early break. A test should also confirm that the sender passed to handlers is the cluster itself.

@@ -20,6 +20,64 @@
 	/// -1 marks "no pickup yet", so the first pickup never fails the time-gap test.
 	/// </summary>
 	private float			_lastPickupTime		= -1;
+	/// <summary>
+	/// Number of gems found under this object in Start, before any were collected.
+	/// </summary>
+	private int				_totalGemCount		= 0;
+	/// <summary>
+	/// Set once the cluster has been completed or broken, so each outcome is reported only once.
+	/// </summary>
+	private bool			_isFinished			= false;
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Raised once when every gem in the cluster has been collected in time. The sender is this cluster.
+	/// </summary>
+	public event System.EventHandler OnClusterCompleted;
+	/// <summary>
+	/// Raised once when a pickup comes too long after the previous one and the cluster is given up.
+	/// The sender is this cluster.
+	/// </summary>
+	public event System.EventHandler OnClusterBroken;
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Number of gems the cluster started with.
+	/// </summary>
+	public int TotalGemCount
+	{
+		get { return _totalGemCount; }
+	}
+
+	/// <summary>
+	/// Number of gems not yet collected.
+	/// </summary>
+	public int GemsRemaining
+	{
+		get { return _gems != null ? _gems.Count : 0; }
+	}
+
+	/// <summary>
+	/// Number of gems collected so far within the allowed time.
+	/// </summary>
+	public int GemsCollected
+	{
+		get { return _totalGemCount - GemsRemaining; }
+	}
+
+	/// <summary>
+	/// True once the cluster has been completed or broken.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return _isFinished; }
+	}
 
 	#endregion
 
@@ -29,6 +87,8 @@
 	{
 		_gems = new List<tGem>();
 		_lastPickupTime = -1;
+		_totalGemCount = 0;
+		_isFinished = false;
 	}
 
 	void Start()
@@ -42,6 +102,8 @@
 				_gems.Add(gem);
 			}
 		}
+
+		_totalGemCount = _gems.Count;
 	}
 
 	void OnDestroy()
@@ -64,11 +126,20 @@
 		{
 			return;
 		}
+
+		// A cluster that has already been completed or broken reports nothing further, even if
+		// another gem is picked up before the deferred destroy takes effect.
+		if (_isFinished)
+		{
+			return;
+		}
 		
 		// check if it's been too long since the last gem pickup
 		if (_lastPickupTime > 0 && Time.time - _lastPickupTime > tGameData.Instance.GemClusterData.TimeAllowedBetweenPickups)
 		{
-			// destroy this object
+			// give up on the cluster, tell listeners, then destroy this component
+			_isFinished = true;
+			RaiseEvent(OnClusterBroken);
 			Object.Destroy(this);
 			return;
 		}
@@ -92,7 +163,13 @@
 			return;
 		}
 
-		// Missing data ends completion silently, with no effect, text or sound.
+		// The cluster is complete: report it before any presentation, so listeners hear about it
+		// even when the presentation data below is missing.
+		_isFinished = true;
+		RaiseEvent(OnClusterCompleted);
+
+		// Missing data skips the presentation, with no effect, text or sound, but listeners have
+		// already been told.
 		GemClusterData data = tGameData.Instance.GemClusterData;
 		if (data == null)
 		{
@@ -136,6 +213,17 @@
 			AudioSource.PlayClipAtPoint( clusterEntry.collectAudioClip, transform.position );
         }
 	}
+
+	/// <summary>
+	/// Raises one of the cluster's events with this cluster as the sender, if anyone is listening.
+	/// </summary>
+	private void RaiseEvent(System.EventHandler handler)
+	{
+		if (handler != null)
+		{
+			handler(this, System.EventArgs.Empty);
+		}
+	}
 	
 	#endregion
 }
